An owned skill item can say whether its current milestone is completed, but nothing about the way there. Anything that wants to show progress has to redo the arithmetic on the raw counter, and nobody can learn that the coming use finishes the milestone or changes the mastery level without actually advancing the item.

Let an item report how far its milestone is, how many uses are left, which mastery follows, and whether the next use completes the milestone or changes mastery. Asking must never alter the item. Existing counting, completion and mastery results stay as they are.

The item keeps its progress in two public integers, Milestone and MilestoneUseCounter, and the only question it answers about them is a yes or no one. IsCurrentMilestoneCompleted compares the counter with MilestonePerUse of the current mastery, and UpdateCounters makes the same comparison straight after incrementing. Neither says how far along the item is.

The need is already real elsewhere in the program. The skill interaction panel divides MilestoneUseCounter by MilestonePerUse itself, casting both to float. That works, but the rule for what the two numbers mean together then lives in a panel instead of on the item that owns the counter, and a second screen that wants the same bar has to copy it.

The other half of the gap is looking ahead. Today the way to find out whether finishing a milestone changes the mastery level is to call RefreshMileStone, which raises Milestone, clears the counter and assigns Mastery. A label such as "one more use to level up" cannot be built on a call that performs the level up, so I want questions that only read.

I start from the number of uses left, because everything else about the current milestone follows from it. It is MilestonePerUse minus MilestoneUseCounter, held at zero from below. The floor matters because the comment in UpdateCounters says that every later call keeps returning true until RefreshMileStone clears the counter, so the counter can legitimately run past the target.

With that number in place, IsCurrentMilestoneCompleted becomes the question whether no uses are left, and UpdateCounters returns that answer after its increment. For ordinary counts this is the same condition as before: the counter is at or above the target exactly when the floored difference is zero. I like having one definition of completion, because the new answers would be worthless if they could disagree with the old one.

Take a mastery with MilestonePerUse 5 and a counter of 3. The present comparison is 3 >= 5, so the item says false and nothing more. With the new members the uses left are 2, the share done is 0.6, completion is still false, and the coming use is not the last one. At a counter of 4 one use is left, so the last-use question says true, and UpdateCounters then moves the counter to 5 and returns true, just as it does now.

Now take the same mastery with a counter of 7. Completion is true today and stays true. The plain division gives 1.4, which is no use to a progress bar, while the new share is capped at 1 and the uses left are 0. The last-use question also says true here, which is right, because the next UpdateCounters call returns true as well. That is why I test for one or fewer uses left and not for exactly one.

A target of zero deserves its own branch in the share. The present comparison treats it as completed at once, since 0 >= 0 holds, but a float division of zero by zero gives NaN. I return 1 for any target that is zero or below, which agrees with the completion rule for a counter that starts at 0. Whether such masteries exist in the catalogue I do not know, and the branch is cheap enough not to depend on it.

For the mastery that follows, I ask the SkillItem definition for the mastery at Milestone plus one. RefreshMileStone increments Milestone first and then does the same lookup with the new value, so both arrive at the same argument. Returning the whole Mastery object is more useful than returning a level, because callers already read other things from the current one, such as its ActionRewards.

The change question compares the level of that mastery with the Mastery field, which is the comparison RefreshMileStone makes between the old and the new level. I name it after a change and not a rise, because a difference is all that is checked. I do tolerate a missing mastery in the preview: a screen may ask at any moment, including at the last milestone, and I still have to check whether the lookup can return null there. RefreshMileStone itself keeps its behaviour in that case.

I considered building RefreshMileStone on top of the preview, by computing the next mastery first and then moving the counters. I decide against it. If the lookup failed, Milestone and the counter would be left in a different state than they are today, and a small feature should not shift that. A comment beside the lookup that ties the two together is enough.

I also considered a total of uses until the next mastery level across several milestones. That would mean stepping through milestones until the level changes, and at the highest level there may be no such milestone, so the loop would need a limit I cannot justify. Looking one milestone ahead answers the question a player actually has, and WillNextUseChangeMastery combines it with the last-use check.

All the new members are methods and not properties. The class consists largely of plain public fields, which suggests that it is probably serialised as it stands, and a computed property would probably end up in that output. Methods avoid the question and match GetCurrentMastery and IsCurrentMilestoneCompleted. The field names and types stay untouched, so the panel's own division keeps compiling and giving the same value. It can move to the new share later.

Tests should pin the agreement between asking and doing. For a target of 5 and counters from 0 to 7, the last-use answer should equal what the following UpdateCounters call returns, and completion should match the plain comparison. For milestones on both sides of a mastery boundary, the change answer should equal the following RefreshMileStone result. One more case should call every new question and check that Milestone, MilestoneUseCounter and Mastery are unchanged, and another should check that a target of 0 gives a share of 1.

@@ -6,6 +6,10 @@
  * KeyPrefix plus GeneratedId, and GetGeneratedId reverses that key. PutInStorage and
  * TakeFromStorage work as a pair: the first copies the live cooldown into DurationLeft and removes
  * it, and the second hands it back to SkillManager and resets DurationLeft to -1.
+ * Progress can be asked for without changing it: GetMilestoneProgress and
+ * GetRemainingMilestoneUses describe the current milestone, while GetNextMilestoneMastery,
+ * IsLastMilestoneUse, WillMilestoneChangeMastery and WillNextUseChangeMastery tell what the next
+ * UpdateCounters and RefreshMileStone calls would bring.
  */
 using FluxCore;
 using Newtonsoft.Json;
@@ -27,7 +31,14 @@
     public int Id;
     public bool IsUsable;
     public int Mastery;
+    /// <summary>
+    /// Goes up by one with every RefreshMileStone and selects the mastery level.
+    /// </summary>
     public int Milestone;
+    /// <summary>
+    /// Uses counted toward the current milestone. It can run past the number of uses needed, because
+    /// only RefreshMileStone clears it.
+    /// </summary>
     public int MilestoneUseCounter;
     private SkillItem skillItem;
 
@@ -109,14 +120,59 @@
         return SkillItem.GetMasteryByLevel(Mastery);
     }
 
+    /// <summary>
+    /// Share of the current milestone that is done. It never exceeds 1, even when the counter has run
+    /// past the number of uses needed.
+    /// </summary>
+    public float GetMilestoneProgress()
+    {
+        int usesNeeded = GetCurrentMastery().MilestonePerUse;
+        if (usesNeeded <= 0)
+        {
+            // A milestone that needs no uses counts as completed, and dividing by zero would not
+            // give a usable share.
+            return 1f;
+        }
+        // Example: 3 uses out of 5 give 0.6, and 7 uses out of 5 give 1.
+        return Math.Min(1f, (float)MilestoneUseCounter / usesNeeded);
+    }
+
+    /// <summary>
+    /// The mastery that applies once the current milestone is finished. It can be the same as the
+    /// current one, since a mastery level may span several milestones.
+    /// </summary>
+    public Mastery GetNextMilestoneMastery()
+    {
+        return SkillItem.GetMasteryByMilestone(Milestone + 1);
+    }
+
     public ActiveSkill GetRelatedSkill()
     {
         return SkillManager.Instance.GetSkillDetails(SkillItem.SkillType);
     }
 
+    /// <summary>
+    /// Uses still needed to complete the current milestone, or 0 when it is already completed.
+    /// </summary>
+    public int GetRemainingMilestoneUses()
+    {
+        // The counter may be past the target, so the difference is kept from going below 0.
+        return Math.Max(0, GetCurrentMastery().MilestonePerUse - MilestoneUseCounter);
+    }
+
     public bool IsCurrentMilestoneCompleted()
     {
-        return MilestoneUseCounter >= GetCurrentMastery().MilestonePerUse;
+        return GetRemainingMilestoneUses() == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the next UpdateCounters call will return true.
+    /// </summary>
+    public bool IsLastMilestoneUse()
+    {
+        // An already completed milestone has 0 uses left, and the next UpdateCounters call returns
+        // true for it as well.
+        return GetRemainingMilestoneUses() <= 1;
     }
 
     public void PutInStorage()
@@ -131,6 +187,8 @@
         Milestone++;
         MilestoneUseCounter = 0;
         int currentMasteryLvl = Mastery;
+        // WillMilestoneChangeMastery answers the same question before Milestone moves on, so both
+        // have to use the same lookup.
         // Example: Milestone goes from 2 to 3 and the counter resets; the method returns true only
         // if the mastery level for milestone 3 differs from the old one.
         Mastery = SkillItem.GetMasteryByMilestone(Milestone).Level;
@@ -151,6 +209,26 @@
         MilestoneUseCounter++;
         // Example: with MilestonePerUse 5, the fifth call after a reset returns true, and so does
         // every later call until RefreshMileStone clears the counter.
-        return MilestoneUseCounter >= GetCurrentMastery().MilestonePerUse;
+        return IsCurrentMilestoneCompleted();
+    }
+
+    /// <summary>
+    /// Tells whether finishing the current milestone leads to another mastery level, without
+    /// advancing the item.
+    /// </summary>
+    public bool WillMilestoneChangeMastery()
+    {
+        Mastery nextMastery = GetNextMilestoneMastery();
+        // This may be asked at any milestone, so a missing next mastery simply means no change.
+        return nextMastery != null && nextMastery.Level != Mastery;
+    }
+
+    /// <summary>
+    /// Tells whether the very next use completes the milestone and also leads to another mastery
+    /// level.
+    /// </summary>
+    public bool WillNextUseChangeMastery()
+    {
+        return IsLastMilestoneUse() && WillMilestoneChangeMastery();
     }
 }
